The tests only check the request path for one case: model BomModel, SKU "SKU", language EN. The only proof even there is that the fixture happens to find the published file. The one-shot listener reads the request and throws it away, and it always asks for SKU "SKU" and language EN. If the SKU or language were left out of the path, or put in the wrong place, nothing would notice. The tests should record what the listener receives and check the requested path for several models, SKUs and languages. The existing empty-answer test should check its requested path as well.

The helper GetXmlDataFromAnEmptyAnswer swaps a one-shot TcpListener in as the process-wide proxy and starts a thread that accepts one client. The thread reads lines until it hits the blank line after the headers, ignores them all, and writes a 200 answer with an ALURC header and no body. The helper then calls AlririoHTTP.GetXmlDataByModelSkuLang with the given model but with the fixed values "SKU" and "EN". In the finally block it joins the thread, stops the listener and restores the old proxy.

The listener is the only place in these tests where the raw request is in our hands. Even so, nothing about the request is checked. The path the production code builds from model, SKU and language is only tested indirectly. GetXmlDataByModelSkuLangUnzipsAndDropsTheBom publishes "ServerInfo/EN/BomModel/BomModel_SKU_EN.xml" and expects the fixture to serve it. That covers one combination, and in it the SKU literally equals "SKU" and the language is EN. A SKU that is always "SKU", or a language that is always EN, would pass that test unchanged.

So the feature is small: the listener records the request line it receives and hands it back to the test. The helper also takes the SKU and language instead of fixing them. With that in place I can add a parameterised case for several combinations. The existing empty-answer test can also assert the path it requested.

C# lambdas cannot capture out or ref parameters, so the thread cannot write straight into an out parameter of the helper. I keep a plain local string, szSeenRequestLine, which the lambda captures and fills with the first line it reads. The helper copies that local into its out parameter szRequestLine after oAnswer.Join() in the finally block. Join makes the thread's write visible to the calling thread, so no extra synchronisation is needed. I set the out parameter to null at the top of the helper so that it is definitely assigned on every path, including when the call throws.

The header loop has to change shape slightly. Today it is a while loop with an empty body that only calls ReadLine. Now the first line is kept separately, and the loop carries on from it until a null or empty line, the same stopping condition as before. The answer bytes and the Connection: close handling stay exactly as they are. The listener behaves the same towards the client; it only remembers one more string.

I considered keeping the old two-argument helper as an overload, so the existing caller would not need touching. The helper is private, though, and has one caller. Widening it and updating that caller is simpler than two near-identical methods. Updating the caller also lets it check its own request line, which sharpens that test rather than leaving it as it is.

For the checks I use Assert.Contains on the path rather than equality on the whole line. Through a proxy the request line carries an absolute URI with a host I do not want to pin down, and it ends in a protocol version. The production code might probably also append a query string. The part the tests can rightly insist on is the path pattern from the first test's comment, "ServerInfo/<lang>/<model>/<model>_<sku>_<lang>.xml". I prefix it with a slash so that a path segment cannot be matched by accident inside something longer. I do not assert the HTTP method either, since nothing in the tests says whether it is GET or POST.

Take the new case with model PathModel, SKU X1 and language DE. Today it cannot be written at all, because the helper always passes "SKU" and "EN" and discards what arrives. Once the helper takes SKU and language, it passes PathModel, X1 and DE, and the listener records something like a GET line to the proxy. The test expects that line to contain "/ServerInfo/DE/PathModel/PathModel_X1_DE.xml". If the code put the language before the SKU, the path would read PathModel_DE_X1, and the assertion would fail with both strings shown.

For the existing loop over ALURC "0" and "1", the call still gives an empty string for FreeModel, exactly as asserted now. Each iteration also requires the recorded line to contain "/ServerInfo/EN/FreeModel/FreeModel_SKU_EN.xml". That is the same path the fixture serves for the very next request in that loop, so the two halves of the test now agree on what is being asked for.

The new theory uses ALURC "1" for its one-shot answers, with no body. The existing test already shows that an empty-bodied "1" gives an empty string for FreeModel. I assert the same for the new combinations, so a failing fetch would show up there rather than as a confusing path mismatch. I also assert that the request line is not null first. If the client never connected or closed before sending anything, the failure then says so plainly instead of going through Contains with a null.

Edge cases. The captured line is the first ReadLine result, so an empty first line would record an empty string and fail the Contains check, which is correct. The theory's rows each build their own listener on port 0. They run one after another inside the "VendorServer" collection, so the global DefaultWebProxy swap is never shared between them. I mend the file's opening comment to mention the path test and the recorded request line. I also mend the helper's summary, since it no longer only answers but also reports what it was asked.

@@ -3,7 +3,8 @@
  * checks that ServerInfo XML is fetched and decoded, one that an answer with no body leaves the
  * next request unaffected, and one that posted data reaches the server intact. The empty answers
  * come from a one-shot TCP listener that is swapped in as the process-wide proxy for a single
- * call.
+ * call. The listener records the request line it receives, so a further test checks which path
+ * is requested for a given model, SKU and language.
  */
 using System;
 using System.IO;
@@ -51,10 +52,14 @@
         }
 
         /// <summary>
-        /// GetXmlDataByModelSkuLang through a proxy that answers 200 with the given ALURC and no body
+        /// GetXmlDataByModelSkuLang through a proxy that answers 200 with the given ALURC and no body;
+        /// szRequestLine gets the first line of the request the proxy received, or null if none came
         /// </summary>
-        private static string GetXmlDataFromAnEmptyAnswer(string szAlurc, string szModel)
+        private static string GetXmlDataFromAnEmptyAnswer(string szAlurc, string szModel, string szSku, string szLang, out string szRequestLine)
         {
+            szRequestLine = null;
+            // A lambda cannot capture an out parameter, so the thread fills this local instead.
+            string szSeenRequestLine = null;
             IWebProxy oServerProxy = WebRequest.DefaultWebProxy;
             // Port 0 lets the system pick a free port, which is then read back from LocalEndpoint.
             TcpListener oListener = new TcpListener(IPAddress.Loopback, 0);
@@ -65,9 +70,13 @@
                 using (TcpClient oClient = oListener.AcceptTcpClient())
                 {
                     StreamReader oReader = new StreamReader(oClient.GetStream());
-                    // Reads the request headers up to the blank line and ignores them.
-                    while (!string.IsNullOrEmpty(oReader.ReadLine()))
+                    // Keeps the request line, then reads the headers up to the blank line and
+                    // ignores them.
+                    szSeenRequestLine = oReader.ReadLine();
+                    string szHeader = szSeenRequestLine;
+                    while (!string.IsNullOrEmpty(szHeader))
                     {
+                        szHeader = oReader.ReadLine();
                     }
                     byte[] aAnswer = Encoding.ASCII.GetBytes(
                         "HTTP/1.1 200 OK\r\nALURC: " + szAlurc + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
@@ -78,13 +87,15 @@
             try
             {
                 string szError;
-                return AlririoHTTP.GetXmlDataByModelSkuLang(szModel, "SKU", "EN", out szError);
+                return AlririoHTTP.GetXmlDataByModelSkuLang(szModel, szSku, szLang, out szError);
             }
             finally
             {
                 // Runs even when the call throws, so the fixture's proxy is always put back for
                 // later tests.
                 oAnswer.Join();
+                // After Join the thread's write to szSeenRequestLine is visible here.
+                szRequestLine = szSeenRequestLine;
                 oListener.Stop();
                 WebRequest.DefaultWebProxy = oServerProxy;
             }
@@ -99,14 +110,35 @@
             // "0" with an empty body: nothing new; "1": the local copy is the latest
             foreach (string szAlurc in new[] { "0", "1" })
             {
+                string szRequestLine;
                 // Both ALURC values, with no body, must give an empty string.
-                Assert.Equal(string.Empty, GetXmlDataFromAnEmptyAnswer(szAlurc, "FreeModel"));
+                Assert.Equal(string.Empty, GetXmlDataFromAnEmptyAnswer(szAlurc, "FreeModel", "SKU", "EN", out szRequestLine));
+                // The one-shot proxy must have been asked for the same file the fixture serves.
+                Assert.NotNull(szRequestLine);
+                Assert.Contains("/ServerInfo/EN/FreeModel/FreeModel_SKU_EN.xml", szRequestLine);
 
                 string szError;
                 // The very next request through the fixture must still get the whole XML.
                 Assert.Equal(szXml, AlririoHTTP.GetXmlDataByModelSkuLang("FreeModel", "SKU", "EN", out szError));
                 Assert.Equal(string.Empty, szError);
             }
+        }
+
+        [Theory]
+        [InlineData("PathModel", "SKU", "EN")]
+        [InlineData("PathModel", "X1", "DE")]
+        [InlineData("OtherModel", "SKU", "FR")]
+        public void GetXmlDataRequestsThePathForModelSkuLang(string szModel, string szSku, string szLang)
+        {
+            string szRequestLine;
+            // "1" with no body: the local copy is the latest, so nothing comes back.
+            Assert.Equal(string.Empty, GetXmlDataFromAnEmptyAnswer("1", szModel, szSku, szLang, out szRequestLine));
+
+            // The request line through a proxy carries an absolute URI, so only the path is
+            // checked; it must place the language, model and SKU as the published files expect.
+            Assert.NotNull(szRequestLine);
+            string szPath = "/ServerInfo/" + szLang + "/" + szModel + "/" + szModel + "_" + szSku + "_" + szLang + ".xml";
+            Assert.Contains(szPath, szRequestLine);
         }
 
         [Fact]
